Each operation in the item tree has its own checkbox, and toggling it affects only that one operation. With many operations, showing just a few in the viewport or bringing them all back means clicking every row in turn. We want a quick way to do this in one go: holding Ctrl while clicking an operation's checkbox should give every other operation in the tree the same checked state, with the viewport following. A tooltip on the checkbox should mention it. A plain click must keep working as it does today, for that one operation only.

The checkbox in an operation header starts from operations.Selected(), and OnOperationCheckChanged writes a toggle back with operations.SetSelected(checkBox.IsChecked == true). The list it writes to comes from the Tag of the tree item that encloses the box, so one toggle reaches exactly one OperationList. Nothing there looks at the keyboard or at any other row. Clearing a tree of ten operations therefore takes ten clicks, and restoring it takes ten more.

I want Ctrl plus a click to spread the new state. The obvious spot is inside OnOperationCheckChanged, but that handler responds to the checked state changing, whoever changes it. If it also tested for Ctrl, every box it changed would run the handler again with the key still down, and the calls would nest until every box held the new state. Any code that sets a box while Ctrl happens to be held would also spread its value by accident.

The Click event fits better. WPF raises it on a CheckBox when the user clicks, not when code assigns IsChecked, and it raises it after the toggle has taken place. So a separate Click handler can read the clicked box's new state and assign it to the other boxes without being re-entered. OnOperationCheckChanged then does its normal work for each box that changes: it finds that box's own list, calls SetSelected and invalidates the viewport when the active task has a style. The write-back stays in one method, and the Click handler only deals with checkboxes.

To reach the other boxes I walk the top-level items of documentContext.itemTree, skip any whose Tag is not an OperationList, and search each item's Header for a CheckBox. The header that holds the box is a panel inside a border, so I could cast through Border and Panel and take the first child. That ties the handler to the exact layout and breaks if the header is ever wrapped or reordered. A short recursive search through LogicalTreeHelper copes with both, and it gives null when there is no checkbox, in which case the item is skipped.

Take three operations whose boxes are checked, checked and unchecked. Clicking the first box today gives unchecked, checked, unchecked, whether or not Ctrl is held. With the new handler a plain click gives that same result, because the handler returns at once when Ctrl is not among the modifiers. A Ctrl-click on the first box gives unchecked for all three: the first through its own toggle, the second by assignment, and the third because it already has that value. Ctrl-clicking the first box again checks all three.

The edge cases are small. A box already in the target state raises no change event, so its list is not written again; that is right as long as box and list agree, which the header's initial value and the write-back are there to ensure. An indeterminate state counts as unchecked, as it does in the existing handler. Ctrl held together with Shift still counts as Ctrl, since I test the bit and not the whole value. Each changed box asks for its own redraw; Invalidate probably only marks the viewport for repainting, so I see no need to batch the calls.

One thing still has to be checked in the running window: the tree supports multiple selection and may use Ctrl-click for that. The CheckBox normally handles the mouse press itself, so the row's selection probably stays put, but a preview handler in the tree control could act first. The rest of the program uses this class for its constructor and for helpers such as ReadInt, and none of that is touched. The new key use needs System.Windows.Input, and the tooltip is there because a modifier on a checkbox is otherwise impossible to discover.

A test should build a tree with at least three operation items in mixed states. It should confirm that a click without Ctrl changes one list only, that a Ctrl-click leaves every list's Selected() equal to the clicked box in both directions, and that assigning IsChecked from code never spreads. An item whose Tag is not an OperationList should pass through the loop untouched.

@@ -2,7 +2,8 @@
  * Builds and drives the window's item tree, where top-level items stand for operation lists and
  * their children stand for shape elements. Header builders create each row's visuals, and the
  * checkbox handler writes the checked state back to the list found by walking up to the enclosing
- * TreeViewItem. Selection flows both ways: an element's state change selects its tree item by
+ * TreeViewItem. A Ctrl-click on a checkbox gives the boxes of all other lists the same state.
+ * Selection flows both ways: an element's state change selects its tree item by
  * index, and a tree selection change pushes the single or multiple selection into compileService
  * and the property display. The index lookups assume that top-level items follow the order of
  * compileService.Sheets2(), and that child items follow the order of each owner's elements.
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using System.Xml;
@@ -87,6 +89,10 @@
             // The initial check comes from the list's selected flag, which OnOperationCheckChanged
             // writes back when the box is toggled.
             checkBox.IsChecked = operations.Selected();
+            // Click is raised for the user's own toggles only, so a state set from code never
+            // spreads to the other operations.
+            checkBox.Click += OnOperationCheckClicked;
+            checkBox.ToolTip = "Ctrl+click sets all operations to the same state";
             panel.Children.Add(checkBox);
 
             var colorBox = new Border();
@@ -146,11 +152,45 @@
             // tag.
             var operations = (OperationList)((TreeViewItem)element).Tag;
             // IsChecked is a nullable bool, so an indeterminate (null) state counts as unchecked.
+            // This also runs for each box that OnOperationCheckClicked changes.
             operations.SetSelected(checkBox.IsChecked == true);
             // The viewport is redrawn only when the active task has a style, so the changed
             // selection shows at once.
             if (activeTask.Style != null)
                 activeTask.Style.GetViewport().Invalidate();
+        }
+
+        // Carry the state of a Ctrl-clicked checkbox over to all other operations
+        private void OnOperationCheckClicked(object sender, RoutedEventArgs e) {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+                return;
+            // Click comes after the toggle, so IsChecked already holds the new state.
+            var clicked = (CheckBox)sender;
+            bool state = clicked.IsChecked == true;
+            for (int a = 0; a < documentContext.itemTree.Items.Count; a++) {
+                var item = (TreeViewItem)documentContext.itemTree.Items[a];
+                if (!(item.Tag is OperationList))
+                    continue;
+                var other = FindHeaderCheckBox(item.Header);
+                // Changing the box raises OnOperationCheckChanged, which updates its list.
+                if (other != null && other != clicked)
+                    other.IsChecked = state;
+            }
+        }
+
+        // find the first checkbox inside a tree item header
+        private static CheckBox FindHeaderCheckBox(object node) {
+            if (node is CheckBox)
+                return (CheckBox)node;
+            // Plain text and other non-visual content has no children to search.
+            if (!(node is DependencyObject))
+                return null;
+            foreach (object child in LogicalTreeHelper.GetChildren((DependencyObject)node)) {
+                var found = FindHeaderCheckBox(child);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
